AllowedFormats can be set on the decoder, but it has no effect. The names are parsed and forgotten, the property always reads back empty, and barcodes of any format are still reported. Scanning screens that expect one symbology should not receive another. Decoding should report only the chosen formats, the property should read back what was chosen, and an empty choice should keep allowing everything.

The setter of AllowedFormats walks the names, parses each one to a BarcodeFormat2 and adds it to a local list that dies when the setter returns. The getter hands out a fresh empty list every time. The decode loop stops on any result that is not null, whatever its format. So the property looks like a restriction but only checks spelling: an unknown name throws from Enum.Parse, and a valid one changes nothing.

I keep the choice as one BarcodeFormat2 value, because the members can be combined with bitwise or, and All_1D then needs no special treatment. The setter collects into a local first and stores it only after every name has parsed, so a misspelled name still throws as it does now and leaves the earlier choice alone. The getter lists the entries of _knownFormats whose flag is set. One consequence is that All_1D reads back as the separate 1D names, and duplicates collapse, which I state in the property's comment.

The check belongs where the loop decides to stop. Passing the restriction into the reader would save work, but I would have to confirm that MultiReader offers a way to do it, and filtering the result is enough for correctness. A rejected result is set back to null, so the next orientation still gets its chance, and after the last one the frame counts as having no barcode. The result's format is a different type from BarcodeFormat2, so I match the two by name. I expect the library's names to agree with ours, such as EAN_13, but that has to be checked for each format. A format whose name does not parse is refused once a restriction is set, since nobody asked for it.

Take AllowedFormats set to a list holding only QR_CODE, and a frame from which the reader returns an EAN_13 result. Today the loop breaks with that result and the property reads back empty. With the new lines the EAN_13 flag is not in the stored value, the result is dropped, the other orientation is tried if one remains, and the property reads back QR_CODE. With an empty list, or when the property is never set, the stored value is zero and the same EAN_13 result is accepted exactly as today.

Two limits remain. If a frame holds both a refused and an allowed barcode, the reader may return the refused one and that pass is lost; a later frame probably resolves it. The reader may also label an EAN-13 code with a leading zero as UPC_A, so a caller wanting both should list both. Tests should pin the untouched default, a refused format giving null, an allowed one passing, the All_1D read-back, and a bad name leaving the earlier choice in place.

@@ -72,19 +72,43 @@
 		{
 			set { _onThumbnailCallback = value; }
 		}
+		// Combined flags of the allowed formats; zero means no restriction.
+		BarcodeFormat2 _allowedFormats;
+		/// <summary>
+		/// Formats that Decode may report. An empty list, which is the default, allows every
+		/// format. All_1D is accepted and reads back as the separate 1D format names.
+		/// </summary>
 		public IList<string> AllowedFormats
 		{
-			get { return new List<string>(); }
+			get
+			{
+				return _knownFormats
+					.Where(type => (_allowedFormats & (BarcodeFormat2)Enum.Parse(typeof(BarcodeFormat2), type)) != 0)
+					.ToList();
+			}
 			set
 			{
-				List<BarcodeFormat2> allowed = new List<BarcodeFormat2>();
+				BarcodeFormat2 allowed = 0;
 
 				foreach (string type in value)
 				{
 					BarcodeFormat2 bf = (BarcodeFormat2)Enum.Parse(typeof(BarcodeFormat2), type);
-					allowed.Add(bf);
-				}
-			}
+					allowed |= bf;
+				}
+				_allowedFormats = allowed;
+			}
+		}
+
+		/// <summary>
+		/// Matches the reader's format to BarcodeFormat2 by name. With a restriction set, a format
+		/// that has no such name is not allowed.
+		/// </summary>
+		bool IsAllowedFormat(Com.Alnotor.Zxing.BarcodeFormat format)
+		{
+			if (_allowedFormats == 0) return true;
+
+			BarcodeFormat2 bf;
+			return Enum.TryParse(format.ToString(), out bf) && (_allowedFormats & bf) != 0;
 		}
 
 		MultiReader reader;
@@ -210,7 +234,8 @@
             }
         }
 		/// <summary>
-		/// Returns null when no pass finds a barcode, and also when any step throws; in that case
+		/// Returns null when no pass finds a barcode in one of the AllowedFormats, and also when
+		/// any step throws; in that case
 		/// the exception is logged.
 		/// </summary>
 		public DecodeResult Decode(YuvImage yuvImage)
@@ -251,7 +276,9 @@
 					catch (Exception ex)
 					{
 					}
-					if (result != null) break;
+					if (result != null && IsAllowedFormat(result.BarcodeFormat)) break;
+					// A barcode in a format that is not allowed counts as not found.
+					result = null;
 				}
 
 				long nEnd = Java.Lang.JavaSystem.CurrentTimeMillis();
